Every fighter shares the same three effect assets. The bullet, the death burst and the regen arrow are loaded by fixed resource names, so the hero dies with the "villain_death" effect and each villain uses the same arrow. There is no way to give one character its own effects without changing the shared resources for everyone. Designers should be able to assign these effect prefabs per character in the inspector. Any left empty should fall back to today's shared assets. A custom death effect also needs its own lifetime, and a custom regen arrow its own offset.

Today `Awake` fills three static fields, `_bulletEffect`, `_deathEffect` and `_regenArrowPrefab`, from `Resources.Load` with the names "bullet_effect", "villain_death" and "villain_regen_arrow". The `??` on each line means only the first instance queries Resources, and every later `Vitals` reuses what it found. Because the fields are static and nothing on the component can override them, every character gets the same effects. That includes the hero, whose `Vitals` also spawns the villain death effect and also instantiates a villain regen arrow under itself.

That sharing is the real gap. The component already exposes per-character audio: `DeathSound`, `DamageSounds` and `RegenerateSounds` are public fields a designer sets on each prefab. The visual side of the same events is locked to global assets. A boss that should explode differently, or a hero that should not use a villain's death burst, can only get that by replacing the shared resource, and that changes every other character too.

The natural shape follows the audio fields. I add public inspector fields next to the sound arrays: `BulletEffectPrefab`, `DeathEffectPrefab` and `RegenArrowPrefab`. When one is assigned, this instance uses it. When it is left empty, the instance uses the shared asset exactly as today. Existing prefabs and scenes have none of these fields set, so they keep their current look without any migration.

To make that work, the static fields can no longer be the values `ApplyDamage` and `Awake` read directly, because two instances may now want different prefabs. I rename the statics to `_sharedBulletEffect`, `_sharedDeathEffect` and `_sharedRegenArrowPrefab`, and keep them purely as the lazily loaded fallback. I then add instance fields under the old names `_bulletEffect`, `_deathEffect` and `_regenArrowPrefab`, holding whatever this instance settled on. Keeping the old names for the instance fields means the rest of the class reads the same fields it already reads. The `_bulletEffect != null` check, `Instantiate(_bulletEffect)` and `Instantiate(_deathEffect, ...)` in `ApplyDamage`, and `Instantiate(_regenArrowPrefab)` in `Awake` all stay as they are and now pick up the per-instance choice.

The choice itself is the same three-step rule for all three assets: use the assigned one if there is one, otherwise load the shared one if it is still null, then return the shared one. Repeating that as three nested conditionals in `Awake` would be noisy. So I write a small private static generic helper, `PickEffect<T>`, taking the assigned value, the static field by `ref`, and the resource path. It is constrained to `UnityEngine.Object`. That constraint matters, because inside the generic method the `!= null` and `== null` comparisons then bind to Unity's overloaded operators. An inspector field referencing a missing or destroyed asset therefore counts as empty, which is the behaviour designers expect from an unset slot.

One subtle difference from the old `??` lines is worth stating. `??` checks plain reference nullness, while the helper checks Unity nullness. In practice the static field only ever holds what `Resources.Load` returned. If that was a real null, both versions query Resources again for the next instance. The difference appears only if a loaded asset is destroyed, and then querying again is arguably better. Another difference: when an instance has its own prefab, the helper returns before touching Resources, so the shared asset is not loaded on its behalf. A later instance without an override still loads it the first time it is needed. That is the point of keeping the fallback lazy.

Once the death effect can be anything, its hard-coded lifetime becomes a problem. `ApplyDamage` calls `effect.DestroyAfter(1.5f)`, a duration tuned for the shared "villain_death" effect. A longer custom explosion would be cut off, and a shorter one leaves an empty object alive. I add `DeathEffectLifetime` with a default of `1.5f` and pass it to `DestroyAfter`, so the default keeps today's timing exactly.

The regen arrow has the same issue with its placement. `Awake` sets `_regenArrow.transform.localPosition = new Vector3(40, 40, 1)`, an offset that suits the shared arrow on a villain's image. A different arrow prefab may need another spot, so I add `RegenArrowOffset`, defaulting to that same vector, and use it in place of the literal. I leave the death effect's own offset (`_bulletOriginY` up and -5 in z) alone. The comment there says it matches the bullet, and that coupling is a separate decision from which prefab is spawned.

Two examples. For the hero prefab with nothing assigned, `Awake` today loads "villain_death" into the static and the hero's death spawns it. After the change `PickEffect(DeathEffectPrefab, ref _sharedDeathEffect, "villain_death")` sees an empty override, loads or reuses the same asset, and the hero still spawns "villain_death" and destroys it after 1.5 seconds. If a designer assigns a dedicated hero death prefab and sets `DeathEffectLifetime` to 3, the hero's lethal hit instead spawns that prefab, raised by `_bulletOriginY` and moved -5 in z as before, and destroys it after 3 seconds. Villains without overrides are unaffected.

For regeneration, a villain with no `RegenArrowPrefab` still instantiates the shared arrow at local (40, 40, 1), and `Regenerate(1)` emits one particle from it, exactly as today. A villain with its own arrow and an offset of, say, (0, 60, 1) instantiates its own particle system there, and `Regenerate` emits from it through the same `_regenArrow` field. The hero still instantiates an arrow but never emits from it, because the `_isHero` check in `Regenerate` is untouched.

Callers see no difference. `Game` calls `ApplyDamage(1)` and reads `IsDead`. `HUD` reads `Health`. The villain scripts and `Hero` call `Regenerate`. None of those signatures or results change. The new public fields are additive, and their defaults reproduce the old literals, so serialized scenes load as before. The header comment says `Awake` loads shared assets into static fields. That is now only half true, so I reword it to say assigned prefabs win and the statics are a fallback for empty slots.

Edge cases: assigning a death prefab does not remove the null risk already in `ApplyDamage`. If no override is set and "villain_death" is missing from Resources, `Instantiate(_deathEffect, ...)` fails exactly as it does today, and I keep that behaviour instead of quietly changing it. A negative or zero `DeathEffectLifetime` is passed straight to `DestroyAfter`. What that does depends on that extension, and it probably destroys the effect almost immediately, which is a designer's choice.

A test should pin down both sides of the fallback. Two instances with no overrides should end up using the same shared death and bullet assets. An instance with `DeathEffectPrefab` assigned should spawn that object on a lethal `ApplyDamage`, while a second instance in the same scene still spawns the shared one. Another test should check that a fresh `Vitals` places its regen arrow at (40, 40, 1), and at the configured offset when `RegenArrowOffset` is changed before `Awake`. The existing fighter tests, such as regenerating from 1 by 5 and expecting 3, should pass unchanged, since the health logic is untouched.

@@ -1,7 +1,8 @@
 /*
  * Component that holds health as a FractionInt of current over MaxHealth. It turns damage and
- * healing into sounds, particles, a colour flash, screen shake and a bullet effect. Awake loads
- * shared assets into static fields, spawns a regen arrow under this object, and gives all Image
+ * healing into sounds, particles, a colour flash, screen shake and a bullet effect. Awake uses the
+ * effect prefabs assigned on this instance and loads shared assets into static fields only for the
+ * ones left empty. It then spawns a regen arrow under this object, and gives all Image
  * components here and in children one copy of the first image's material, so a flash tints them
  * together. ApplyDamage and Regenerate change Health, then notify components on this GameObject
  * through SendMessage. Both methods need Awake to have run first.
@@ -14,9 +15,16 @@
 
 public class Vitals : MonoBehaviour
 {
-    private static BulletEffect _bulletEffect = null;
-    private static GameObject _deathEffect;
-    private static ParticleSystem _regenArrowPrefab;
+    // Shared fallbacks, loaded from Resources at most once and reused by every instance that has
+    // no prefab of its own assigned.
+    private static BulletEffect _sharedBulletEffect = null;
+    private static GameObject _sharedDeathEffect;
+    private static ParticleSystem _sharedRegenArrowPrefab;
+
+    // The prefabs this instance actually uses, chosen in Awake.
+    private BulletEffect _bulletEffect;
+    private GameObject _deathEffect;
+    private ParticleSystem _regenArrowPrefab;
 
     /// <summary>
     /// True when a Hero component is on this object or a child. It decides whether the bullet is
@@ -30,6 +38,28 @@
     public AudioClip DeathSound;
     public AudioClip[] DamageSounds;
     public AudioClip[] RegenerateSounds;
+    /// <summary>
+    /// Bullet spawned on every hit. Left empty, the shared "bullet_effect" resource is used.
+    /// </summary>
+    public BulletEffect BulletEffectPrefab;
+    /// <summary>
+    /// Effect spawned when health reaches zero. Left empty, the shared "villain_death" resource
+    /// is used.
+    /// </summary>
+    public GameObject DeathEffectPrefab;
+    /// <summary>
+    /// Seconds before the spawned death effect is destroyed.
+    /// </summary>
+    public float DeathEffectLifetime = 1.5f;
+    /// <summary>
+    /// Particles emitted on regeneration. Left empty, the shared "villain_regen_arrow" resource
+    /// is used.
+    /// </summary>
+    public ParticleSystem RegenArrowPrefab;
+    /// <summary>
+    /// Local position of the regen arrow under this object.
+    /// </summary>
+    public Vector3 RegenArrowOffset = new Vector3(40, 40, 1);
     private float _bulletOriginY = 1f;
 
     [NonSerialized]
@@ -42,15 +72,15 @@
     private void Awake()
     {
         _isHero = (GetComponentInChildren<Hero>() != null);
-        // Each ?? keeps an asset already loaded by another instance, so Resources is only queried
-        // while the static field is still null.
-        _bulletEffect = _bulletEffect ?? Resources.Load<BulletEffect>("bullet_effect");
-        _deathEffect = _deathEffect ?? Resources.Load<GameObject>("villain_death");
-        _regenArrowPrefab = _regenArrowPrefab ?? Resources.Load<ParticleSystem>("villain_regen_arrow");
+        // A prefab assigned on this instance wins. Otherwise the shared asset is used, and
+        // Resources is only queried while its static field is still null.
+        _bulletEffect = PickEffect(BulletEffectPrefab, ref _sharedBulletEffect, "bullet_effect");
+        _deathEffect = PickEffect(DeathEffectPrefab, ref _sharedDeathEffect, "villain_death");
+        _regenArrowPrefab = PickEffect(RegenArrowPrefab, ref _sharedRegenArrowPrefab, "villain_regen_arrow");
 
         _regenArrow = Instantiate(_regenArrowPrefab);
         _regenArrow.transform.SetParent(transform);
-        _regenArrow.transform.localPosition = new Vector3(40, 40, 1);
+        _regenArrow.transform.localPosition = RegenArrowOffset;
 
         var images = GetComponentsInChildren<Image>();
         // At least one Image must exist, or images[0] throws. The first Image found is the one
@@ -83,7 +113,7 @@
             // The death effect is raised by the same vertical offset as the bullet and moved -5 in
             // z.
             effect.transform.position += new Vector3(0,_bulletOriginY,-5);
-            effect.DestroyAfter(1.5f);
+            effect.DestroyAfter(DeathEffectLifetime);
         }
 
         if (DamageSounds.Length > 0)
@@ -152,4 +182,21 @@
         var pitchIndex = DamageSounds.Length - 1 - (int)(health * (1/(float)MaxHealth) * DamageSounds.Length);
         AudioSource.PlayClipAtPoint(DamageSounds[pitchIndex], Vector3.zero);
     }
+
+    /// <summary>
+    /// Returns the prefab assigned on this instance if there is one. Otherwise returns the shared
+    /// asset, loading it from Resources at path the first time it is needed.
+    /// </summary>
+    private static T PickEffect<T>(T assigned, ref T shared, string path) where T : UnityEngine.Object
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        if (shared == null)
+        {
+            shared = Resources.Load<T>(path);
+        }
+        return shared;
+    }
 }
